The test base can only wait for a condition to become true, and never longer than a minute. Tests cannot easily check what happens between two moments: how high a jump rises, or whether a label appeared and then vanished again. Today they have to catch a single instant. Tests need a way to let the game run for a set time and get back every value the watched thing took along the way, with the same optional steering at crossings. Long waits also need a limit other than the fixed minute. Every existing call to the wait helper must keep working unchanged.

Right now `Until` is the only helper that lets the game run on its own until a condition holds. Each pass of its loop checks `done()`. When steering is on, it looks for a collider tagged "Turn" that holds the runner's position and has not been turned at yet. Then it either presses the arrow key for that piece's turn or types "wait 0.1". The loop is capped at 600 passes, which the comment calls "at most a minute". After the loop it asserts `done()`, with `what` as the message.

This covers "run until X holds". It does not cover "what happened during this stretch". A test about a jump currently has to land on the right instant to check that the height went above some value. A test about a popup or a hit point flash has the same problem. If the check comes a tenth of a second too early or too late, it misses, and the only fix is to tune the waits by hand. The fixed cap is a second gap. A run along a long track may need more than a minute. A test that wants "this must happen within two seconds" has no way to say so, and gets a minute of slack.

I want a sampling helper, `Watch`. It takes a value function and a number of seconds, lets the game go on a tenth at a time, and returns the values seen: one at the start and one after each tenth. It is generic, so it works just as well with `() => Runner.height`, `() => Shown("HitPoints")` or `() => Runner.isPaused`. The test then uses LINQ on the list, for example `Max()` for a jump peak or `Contains(...)` for a label that flashed. I prefer one general helper over several narrow ones such as a peak or an ever-seen check, because each of those would be a one-line LINQ call on the list.

The steering that `Until` does should also be available while watching. A test that watches hit points over a stretch of track with turns would otherwise run off the track. So I take the body of the loop out into a private `Step` helper that both callers share. It takes the list of crossings already turned at and the steer flag. It either presses the turn key for a new crossing or waits a tenth of a second. It returns whether time moved on. The collider search, the `TurnLeft` check on the root name and the two key commands stay exactly as they are now, so steering behaves the same as before.

The return value of `Step` matters for `Watch`. A key press probably does not advance the game's clock, since elsewhere the tests follow a click with an explicit wait. So `Watch` counts only the steps that waited. It adds a sample only after those. That way the list really has one entry per tenth of a second: for a one second watch there are always 11 values, however many turns happen in between. The loop still ends, because each crossing goes into the turned list after its key press and the same crossing cannot be picked again. With a finite number of turn colliders, the key-press steps are bounded.

`Until` does not use that distinction, and on purpose. Today each pass counts toward the 600, whether it waited or pressed a key. If I changed that, the cap on a steering run would get slightly looser than it is now. So `Until` keeps counting passes. The new limit becomes a trailing `within` parameter in seconds, defaulting to 60. It turns into a pass count with `(int)Math.Round(within * 10)`. For the default that is 600, the same as today's literal. Because the parameter goes last and has a default, calls like `Until(() => At.z > 18.5f)` or `Until(() => Shown("TutorialText") == text && Runner.isPaused, text)` compile and behave just as before. So does any call that names `steer:`. The comment that says "at most a minute" has to be reworded so that it talks about the limit instead.

Take one example under the present lines. `Until(() => At.z > 18.5f)` loops until the runner passes 18.5 or 600 passes run out. It fails with a null message if the runner never gets there. Under the new lines, the same call does exactly that. `Until(() => At.z > 18.5f, within: 2f)` gets 20 passes instead. If the runner is slower than that, it fails after two seconds of game time rather than a minute. So a test can now state a deadline it actually cares about.

A second example is new: `Watch(() => Runner.height, 1f)`. It reads the height once before waiting, then after each of 10 waits, and gives a list of 11 floats. `Watch(() => Runner.height, 1f).Max() > 2f` checks the top of the jump, whatever the tenth it happened at. Today the only option is to wait a guessed time and read `Runner.height` once.

Now the edge cases. A zero or negative number of seconds gives `Watch` a count of zero or less after rounding. It returns the single starting value without running the game at all, which is the natural reading of "watch for no time". `Until` with `within: 0` runs no passes and asserts `done()` right away. That is a fair meaning for "must already hold". Fractions smaller than a tenth round to the nearest tenth. That matches the game's own step, and the helpers never type waits shorter than "wait 0.1".

`Watch` makes no assertion. It only reports, and the test decides what to check. That keeps it usable both for things that must happen and for things that must not, such as a label that must never show "♡♡". The turned list is fresh on each call, the same as in `Until` today. So two watches in a row can each turn at the same crossing if the runner stands in it again. That is no different from two `Until` calls in a row now.

Nothing else in the class has to change. `Do`, `Shown` and the runner properties are used as they are. `Math` comes from `System`, which is already imported, and `List` and `Func` are already in use. A test of the helpers themselves should pin down a few things: a one second watch has 11 entries, its first entry is the value before any time passes, a key press during steering does not add a sample, and `Until` with its default limit still gives up after 600 passes.

@@ -66,6 +66,21 @@
             return output.ToString();
         }
 
+        // One step of the game: when steering, at a crossing not yet turned at, the turn its piece asks for;
+        // otherwise a tenth of a second. True when the step let time go on.
+        static bool Step(List<Collider> turned, bool steer)
+        {
+            Collider area = steer ? UnityEngine.Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.tag == "Turn" && !turned.Contains(c) && c.bounds.Contains(At)) : null;
+            if (area == null)
+            {
+                Do("wait 0.1");
+                return true;
+            }
+            turned.Add(area);
+            Do(area.transform.root.name.StartsWith("TurnLeft") ? "key LeftArrow" : "key RightArrow");
+            return false;
+        }
+
         // What `screen` shows on the object named ("panels" for the open panels); null when it shows nothing there.
         protected static string Shown(string name)
         {
@@ -77,19 +92,34 @@
         protected static StatisticsTracker Run => StatisticsTracker.instance;
         protected static CharacterInventory Inventory => CharacterInventory.instance;
 
-        // Lets the game go on a tenth of a second at a time until done (at most a minute), when asked
-        // turning at each crossing the way its piece turns.
-        protected static void Until(Func<bool> done, string what = null, bool steer = false)
+        // Lets the game go on a tenth of a second at a time until done (at most the seconds within, a minute
+        // unless told, each turn counted as a step), when asked turning at each crossing the way its piece turns.
+        protected static void Until(Func<bool> done, string what = null, bool steer = false, float within = 60f)
         {
             var turned = new List<Collider>();
-            for (int i = 0; i < 600 && !done(); i++)
+            int steps = (int)Math.Round(within * 10);
+            for (int i = 0; i < steps && !done(); i++)
+                Step(turned, steer);
+            Assert.True(done(), what);
+        }
+
+        // Lets the game go on for the seconds given, when asked turning as Until does, and gives what the value was
+        // at the start and after each tenth of a second: for what happens between two checks, as a jump's top
+        // or a panel shown for a moment. Turns take no time, so they add no value.
+        protected static List<T> Watch<T>(Func<T> value, float seconds, bool steer = false)
+        {
+            var turned = new List<Collider>();
+            var seen = new List<T> { value() };
+            int tenths = (int)Math.Round(seconds * 10);
+            while (tenths > 0)
             {
-                Collider area = steer ? UnityEngine.Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.tag == "Turn" && !turned.Contains(c) && c.bounds.Contains(At)) : null;
-                if (area != null)
-                    turned.Add(area);
-                Do(area == null ? "wait 0.1" : area.transform.root.name.StartsWith("TurnLeft") ? "key LeftArrow" : "key RightArrow");
+                if (Step(turned, steer))
+                {
+                    seen.Add(value());
+                    tenths--;
+                }
             }
-            Assert.True(done(), what);
+            return seen;
         }
 
         protected static T Add<T>() where T : Component
